A head slot turns its portrait on before the photo has loaded, so for a while it shows an empty picture or the previous player's face beside the new name. A slow photo from an earlier match can also land last and stay under the wrong name. Every slot, Self included, should show the default sprite on each refresh until the requested portrait arrives, and keep it if no texture comes. Photos requested before a newer Show, or before Hide or destruction, must be ignored. Hide should leave a portrait already on screen alone.

The slot has two things to put in the same spot, the portrait in icon and the placeholder in defaultIconSpr. Today Show decides between them before it knows whether it has a portrait. In the Self case and in the matched case it turns icon on and defaultIconSpr off, then asks PhotoLoadHelp for the photo. The texture is assigned only in the callback, and the comment in the Self case already admits that the icon may be visible before its texture is set.

That gap is worse than a blank moment. Show hides icon at the start but never clears icon.mainTexture, so when icon is switched back on it still carries whatever was assigned last time. In an Other slot that is the previous match's face, drawn while nameLbl already holds the new match's name. On the very first Show it is whatever the widget starts with, probably nothing.

The second fault is ordering. Each callback writes to icon.mainTexture unconditionally and nothing in it says which Show it belongs to. Two requests can be in flight together, and if the loader answers them out of order, the older one wins. I can't tell from here whether PhotoLoadHelp preserves order; a mix of stored and downloaded photos probably does not, and the slot shouldn't depend on it.

Take a match with role ID 101, then a second Show for role ID 202, with 202's photo arriving first. Under the present lines, the second Show reveals icon with whatever texture it held before the first, since neither photo has arrived yet. Then 202's texture is set, then 101's callback overwrites it, and the slot ends with 202's name above 101's face until another Show. Under the new lines, on a fresh component, the first Show gets request number 1 and the second gets 2. When 202's texture arrives, 2 equals portraitRequest and the portrait appears. When 101's arrives, 1 does not equal 2 and it is ignored.

So I want each Show to open a numbered request and each callback to present its number. An int counter, portraitRequest, is enough. BeginPortrait advances it, clears the old texture, puts the default sprite in place and returns the number, which the lambda captures. ApplyPortrait compares that number with the newest one and only then sets the texture and swaps the widgets. The number is not used up on arrival, so if the loader ever calls back twice for one request, both answers still count.

The code suggests another way, which is to compare the match's role ID inside the callback with the one currently in CurrMeetInfo. I prefer not to do that. The slot's name is fixed at the time of Show, so if the match data moves on before the next Show, a portrait checked against live data would be refused although it fits the name on screen. It also would not help a Self slot, and it would say nothing about Hide. The counter ties the portrait to the Show that wrote the name, which is the pairing that matters.

The order inside Show matters too. A loader that already has the photo may invoke its callback before LoadPhotoHeadItem returns. If the placeholder were set up after the request, it would then cover a portrait that had just been applied. BeginPortrait therefore runs before either branch, and a synchronous answer simply swaps the sprite for the portrait within the same call, with no visible flash.

Running it ahead of the branches also covers the slot with no match. Today a photo requested for 101 can still be written into the hidden icon after the match is gone, where it waits to be revealed by the next matched Show. With the new lines the no-match Show advances the counter as well, so that texture is refused. The branch itself no longer has to switch the default sprite on, because the reset has done so; it only hides the name label as before.

Hide needs a part in this, since a photo arriving after the slot has been put away has no business changing it. It advances the counter and otherwise keeps its job of releasing the VIP asset. I leave a portrait that is already on screen where it is, because blanking it could be noticeable if the panel closes gradually. HeadNodeCtrl calls Show and Hide on both its self and other slots, and those calls keep their shape. What still has to be checked is that it calls Show again after Hide before presenting the slots, since a load cut short by Hide is not resumed.

Destruction deserves its own line. Until now a late callback only set a texture; now it would also reach for the game objects of icon and defaultIconSpr, which is likely to throw once they are destroyed. If the owner goes away without calling Hide, OnDestroy advances the counter, and the late callback returns at the comparison without touching either widget. A null texture is turned away at the same point, so a failed photo leaves the default sprite up instead of an empty picture.

There is one visible cost. Showing the same player again goes through the default sprite whenever the photo does not come back at once, where the present code would keep the old texture up. Avoiding that would mean remembering whose portrait is held and trusting that the photo has not changed. I would rather have the simple rule that a portrait on screen was delivered for the latest Show. The Self slot follows it too, and since that branch already switches defaultIconSpr off, the sprite is evidently expected to be wired there.

A test should use a loader whose callbacks it can release by hand. It should pin that the default sprite is on and icon off between Show and delivery, that the two swap on delivery, and that releasing 202 before 101 leaves 202's texture. It should also cover delivery after Hide, after a Show with no match and after destruction, along with a null texture and a callback invoked synchronously. In every state before destruction exactly one of the two widgets should be active, which is why a single SetPortraitVisible switches both.

@@ -1,8 +1,9 @@
 /*
  * Fills one head slot with a portrait and a name. A Self slot shows the local player's photo and
  * role name. An Other slot shows the current match's photo and name, or a default sprite with no
- * name if there is no match, and clicking it opens that player's info window. Show first hides the
- * VIP texture and the portrait, then re-enables only what the chosen case needs.
+ * name if there is no match, and clicking it opens that player's info window. Show hides the VIP
+ * texture and puts the default sprite in place of the portrait. The portrait takes over once its
+ * texture arrives, unless another Show or a Hide has come first.
  */
 using ClientData;
 using Common;
@@ -31,6 +32,10 @@
 
         private MainImageAssetItem vipAssetItem;
 
+        // Number of the newest portrait request. A texture is applied only if it was requested
+        // under this number.
+        private int portraitRequest;
+
         void Awake()
         {
             // Only Other slots get a click handler; this code assigns none to a Self slot's
@@ -41,23 +46,26 @@
             }
         }
 
+        void OnDestroy()
+        {
+            // A photo that arrives from now on must not touch the destroyed widgets.
+            portraitRequest++;
+        }
+
         public void Show()
         {
             // This reset comes before the branches, and no branch turns vipTex back on, so it
             // stays hidden after Show.
             vipTex.cachedGameObject.SetActive(false);
-            icon.cachedGameObject.SetActive(false);
+            int request = BeginPortrait();
 
             if (headType == EComeAcrossHeadType.Self)
             {
-                icon.cachedGameObject.SetActive(true);
-                defaultIconSpr.cachedGameObject.SetActive(false);
-
-                // The portrait texture arrives later through the callback, so the icon may be
-                // visible for a moment before its texture is set.
+                // The portrait texture may arrive later through the callback; the default sprite
+                // fills the slot until then.
                 PhotoLoadHelp.instance.LoadPhotoHeadItem(ClientPlayer.Singleton.RoleInfo.SereverID, ClientPlayer.Singleton.RoleInfo.RoleID, ClientPlayer.Singleton.RoleInfo.RoleSex, (_data) =>
                 {
-                    icon.mainTexture = _data.texture;
+                    ApplyPortrait(request, _data.texture);
                 });
                 nameLbl.text = ClientPlayer.Singleton.RoleInfo.RoleName;
             }
@@ -67,24 +75,20 @@
 
                 if (hasOther)
                 {
-                    icon.cachedGameObject.SetActive(true);
-                    defaultIconSpr.cachedGameObject.SetActive(false);
-
                     var info = ClientCouple.Singleton.CurrMeetInfo;
                     // The match's portrait is requested with the local player's server ID,
                     // together with the match's role ID and stored sex value cast to Sex_Type.
                     PhotoLoadHelp.instance.LoadPhotoHeadItem(ClientPlayer.Singleton.RoleInfo.SereverID, info.m_nMatchRole, (Sex_Type)info.m_nMatchSex, (_data) =>
                     {
-                        icon.mainTexture = _data.texture;
+                        ApplyPortrait(request, _data.texture);
                     });
                     nameLbl.text = ClientCouple.Singleton.CurrMeetInfo.m_strMatchName;
                     nameLbl.cachedGameObject.SetActive(true);
                 }
                 else
                 {
-                    // With no match, the icon stays hidden from the reset above, and only the
-                    // default sprite shows.
-                    defaultIconSpr.cachedGameObject.SetActive(true);
+                    // With no match, no portrait is requested, so the default sprite set by
+                    // BeginPortrait stays.
                     nameLbl.cachedGameObject.SetActive(false);
                 }
             }
@@ -92,14 +96,47 @@
 
         public void Hide()
         {
-            // Hide releases the VIP image asset and clears the texture reference only when an
-            // asset is held; otherwise it does nothing.
+            // A portrait that is still loading is dropped; one already on screen stays.
+            portraitRequest++;
+
+            // The VIP image asset is released and its texture reference cleared only when an
+            // asset is held.
             if (null != vipAssetItem)
             {
                 vipAssetItem.Destroy();
                 vipAssetItem = null;
                 vipTex.mainTexture = null;
             }
+        }
+
+        // Puts the default sprite in the slot and returns the number that the next portrait must
+        // present. It has to run before the photo is requested, because the callback may come
+        // at once.
+        private int BeginPortrait()
+        {
+            portraitRequest++;
+            icon.mainTexture = null;
+            SetPortraitVisible(false);
+            return portraitRequest;
+        }
+
+        // Shows a loaded portrait, unless it belongs to an outdated request or has no texture.
+        private void ApplyPortrait(int request, Texture texture)
+        {
+            if (request != portraitRequest || null == texture)
+            {
+                return;
+            }
+
+            icon.mainTexture = texture;
+            SetPortraitVisible(true);
+        }
+
+        // The portrait and the default sprite share the slot, so exactly one of them is active.
+        private void SetPortraitVisible(bool visible)
+        {
+            icon.cachedGameObject.SetActive(visible);
+            defaultIconSpr.cachedGameObject.SetActive(!visible);
         }
 
         private void OnClickHeadBtn(GameObject go)
